The power profile editor test promises that a definition saved from the editor comes back with the segments that were entered, yet the durations are never compared after saving, and the Game segment is not even given one. A save that lost or mixed up durations would still pass. The final check also changes Game's duration from a value the test never states. The test should pin the use case, duration and chosen Work value of the segments through save and reopen, and confirm that a later edit to a reopened definition survives its own save.

The test's summary says that 10 s of Idle, 5 s of Work at 7 W and a Game segment are added to an empty definition, and that the saved definition reloads with them. That promise is wider than what the test establishes. Durations are typed in for Idle and Work, but nothing reads them back, so half of what the summary describes is input without a matching expectation. For an editor whose segments are a use case held for a length of time, the length is the last thing I want to leave unchecked.

The Game segment is weaker still. After it is added, only its use case is chosen, and the test goes straight on to the change flag. Its duration is whatever a new segment starts with. Later the reopened editor gets 30 for segment 2 and the test expects HasChanges to turn true. Whether that is a real change depends on a starting value stated nowhere: if a new segment happened to start at 30, a setter that ignores equal values would rightly leave the flag alone and the test would fail for the wrong reason. Giving Game 20 s up front makes the step from 20 to 30 a change by construction.

Take a save that writes 0 for every duration as the first example. At present the reopened editor reports no changes, segment 2 goes from 0 to 30, the flag is set, and the test passes with all the durations gone. With the stricter expectations the reopened editor is compared first, and Idle fails at once with 10 expected and 0 found.

A second example is a save that swaps the durations of the first two segments, so that Idle comes back with 5 and Work with 10. Today that passes as well, because the order of use case names is still right. Since I use 10, 5 and 20, all different, any swap or shift between segments shows up. Equal durations would hide exactly this kind of mistake, which is why Game gets a number of its own and does not repeat one already in use.

I want the comparison made on the editor and not only on the definition loaded from the file. The summary speaks of the reopened definition, and what a user sees is the editor's Segments. Reading there also covers the point that use cases must resolve against the characterization chosen before LoadDefinition: a segment whose use case did not resolve has no name to compare, and the check fails on it. The existing read through the definition class stays, since it guards the file from another side.

The same comparison is useful at three moments, so I put it in one private static helper that takes the editor and the expected Game duration. The first call comes just before saving. Without it, a wrong duration after reopening could mean either that the save lost it or that adding a later segment disturbed an earlier one; with it, the failing call says which. The second call follows the first reopening, with 20 still expected for Game.

The third moment closes a gap at the end. The test currently stops once the edit of the reopened definition is flagged, which says nothing about whether that edit can be kept. A definition read from a file and then changed probably takes a somewhat different path from one built segment by segment, so I save it, expect the flag to clear, and open the file in a third editor. That editor must show 30 for Game while Idle stays at 10, and Work at 5 with its value of 7. A second save that wrote stale data, or dropped the segments nobody touched, would be caught here.

One limit is deliberate. The summary says Game's CPU power is chosen among options, and I do not assert a power for Game, because the test picks no option and a figure there would only record whatever the editor starts with. The comparison therefore covers what the test actually enters: three use cases, three durations and the Work value. I also keep the literals inside the helper, so a reader can match them against the summary without following variables around.

The comments need to follow. The summary has to give Game its 20 s and mention the second round of saving, the file's opening comment should say that reopened editors must show what was entered, and the remark about segment 2 should name the duration it starts from. No existing assertion goes away or gets looser. What remains to be checked is that the editor's Duration reads back as a plain number comparable with an integer, which its assignments from integer literals suggest.

@@ -1,7 +1,8 @@
 /*
  * Builds a definition in the power profile editor view model from an empty saved file and a
  * characterization given an extra options-based use case. The test saves it, checks the file
- * through PowerProfileDefinition.Load, and reopens it in a new view model. The editor must load,
+ * through PowerProfileDefinition.Load, and reopens it in a new view model, which must show every
+ * duration and value that was entered, before and after a further edit. The editor must load,
  * get a characterization, then load the definition, and only edits after that count as changes.
  */
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     public class PowerProfileEditorViewModelTests
     {
         /// <summary>
-        /// Three segments, 10 s of Idle (1 W), 5 s of Work at 7 W and one of Game, whose CPU power
-        /// is chosen among options, are added to an empty definition; the saved definition reloads
-        /// with them, and an edit of the Game segment of the reopened definition is flagged.
+        /// Three segments, 10 s of Idle (1 W), 5 s of Work at 7 W and 20 s of Game, whose CPU power
+        /// is chosen among options, are added to an empty definition; the saved definition reopens
+        /// with the same use cases, durations and Work value. An edit of the Game segment of the
+        /// reopened definition is flagged, and is kept when that definition is saved in turn.
         /// </summary>
         [Fact]
         public void DefinitionEditedSavedAndReopened()
@@ -57,11 +59,15 @@
             vm.SelectedSegment.PowerProfileSources.Single().SelectedValue = 7;
             vm.AddSegmentCommand.Execute(null);
             vm.SelectedSegment.SelectedUseCase = vm.UseCases.Single(x => x.Name == "Game");
+            // The three durations all differ, so one that is lost or swapped shows.
+            vm.SelectedSegment.Duration = 20;
             // Added segments mark the editor as changed.
             Assert.True(vm.HasChanges);
             // The asterisk shows unsaved changes.
             Assert.Equal("Profile*", vm.Title);
 
+            // Checked before saving too, so a later failure points at the save or the load.
+            AssertSegments(vm, 20);
             vm.SaveCommand.Execute(null);
             Assert.False(vm.HasChanges);
 
@@ -75,9 +81,36 @@
             reopened.SelectedCharacterization = characterization;
             reopened.LoadDefinition(path);
             Assert.False(reopened.HasChanges);
-            // Segment 2 is the Game segment; changing its duration alone must set HasChanges.
+            // The editor shows the segments as they were entered.
+            AssertSegments(reopened, 20);
+            // Segment 2 is the Game segment, saved with 20 s; changing its duration alone must set
+            // HasChanges.
             reopened.Segments[2].Duration = 30;
             Assert.True(reopened.HasChanges);
+
+            // Saving the reopened definition keeps the edit and leaves the other segments alone.
+            reopened.SaveCommand.Execute(null);
+            Assert.False(reopened.HasChanges);
+
+            var edited = new PowerProfileEditorViewModel { Filepath = path, ProfileName = "Profile" };
+            edited.Load();
+            edited.SelectedCharacterization = characterization;
+            edited.LoadDefinition(path);
+            Assert.False(edited.HasChanges);
+            AssertSegments(edited, 30);
+        }
+
+        /// <summary>
+        /// Checks that the editor holds 10 s of Idle, 5 s of Work at 7 W and the given number of
+        /// seconds of Game, in that order.
+        /// </summary>
+        private static void AssertSegments(PowerProfileEditorViewModel editor, int gameDuration)
+        {
+            Assert.Equal(new[] { "Idle", "Work", "Game" }, editor.Segments.Select(x => x.SelectedUseCase.Name));
+            Assert.Equal(10, editor.Segments[0].Duration);
+            Assert.Equal(5, editor.Segments[1].Duration);
+            Assert.Equal(7, editor.Segments[1].PowerProfileSources.Single().SelectedValue);
+            Assert.Equal(gameDuration, editor.Segments[2].Duration);
         }
     }
 }
